Equipping a weapon only finds its backpack entry through the node's name, using loose matching that strips prefixes and then falls back to shared tier words such as "basic". When two guns share a tier, a node named "Gun Basic Rifle" resolves to whichever basic gun comes first, so it can get the wrong stats and the wrong bullets. Callers that already know the exact backpack id need a way to pass it when equipping, have it matched exactly (ignoring case), and read it back later. Equipping without an id must keep working as it does now.

Today `EquipWeapon` builds its lookup key from `weapon.Name.ToString()` and hands it to `GetWeaponDataById`. That method walks every array under the backpack's "weapons" entry and returns the first entry for which `IsWeaponMatch` is true. `GetCurrentBullet` works the same way. It reads the lowercased node name to decide whether the weapon is a gun, and when the weapon data has no "bullet_type" it passes that name to `SearchBulletFromGameData`, which also relies on `IsWeaponMatch`. The comment in `EquipWeapon` says it directly: the node name doubles as the lookup key and has to match an "id" loosely.

The loose matching is what causes trouble. Take a node "Gun Basic Rifle" with a guns array holding "gun_basic_pistol" before "gun_basic_rifle". Against the pistol, the exact check fails. Both sides contain "gun", so the gun/non-gun gate passes. After stripping, the name becomes "basic rifle" and the id becomes "basic pistol", and neither contains the other. The keyword pass then finds "basic" on both sides and returns true. The pistol entry wins because it comes first, so the rifle node gets the pistol's data and the attribute manager is told about the pistol. No node name can pick out the rifle unless the node is renamed to something that fails against the pistol, which ties scene naming to backpack order.

I want callers who know the real id to be able to pass it. `EquipWeapon` gets an optional second parameter, `string weaponId = null`. When it is non-empty, it is the lookup key and it is compared exactly, ignoring case. When it is null or empty, the node name is used with the loose rules, exactly as now. An optional parameter keeps every existing `EquipWeapon(weapon)` call compiling with the same behaviour. The handler is reached through `GetNodeOrNull<HandleWeapon>("HandleWeapon")` and asked for `GetCurrentWeapon` and `HasWeaponEquipped`. Neither changes shape.

The comparison itself goes into one small private helper, `IdMatches(key, storedId, exactMatch)`. It returns `string.Equals(..., StringComparison.OrdinalIgnoreCase)` when exact and `IsWeaponMatch` otherwise. Both `GetWeaponDataById` and `SearchBulletFromGameData` take an `exactMatch` flag that defaults to false and call the helper. I considered making `IsWeaponMatch` stricter instead. That would change which entry every name-based caller resolves to, and the prefix and keyword rules are clearly deliberate for node names. Keeping the loose path untouched and adding an exact path next to it is the smaller and safer step. `System` is already imported, so `StringComparison` needs no new using.

Inside `EquipWeapon` I reuse the parameter name for the key. If no id was passed, `weaponId` is reassigned from the node name. That way the later prints, "Notified PlayerAttributeManager about weapon equip: {weaponId}", "Could not find weapon data for: {weaponId}" and "Weapon {weaponId} equipped", keep their text and now show the explicit id when one is given. For the default path their output is unchanged.

The explicit id has to outlive the equip call, because `GetCurrentBullet` needs it later. I add a `currentWeaponId` field. It is set to the explicit id, or to null when the name was used, right after the weapon is stored. It is cleared everywhere `currentWeaponData` is cleared: in `UnequipWeapon`, in `GetCurrentWeapon` when the node turns out to be invalid, and in the `HasWeaponEquipped` branch that finds the slot empty. Since `EquipWeapon` calls `UnequipWeapon` before setting the field, a previous weapon's id can never carry over to a node equipped by name.

`HasWeaponEquipped` has an adopt branch that takes the slot's first child when the reference was lost. Its summary already says `currentWeaponData` is left as it was. I leave `currentWeaponId` alone in that branch too, so the two stay consistent with each other, and I update the summary to say both are left. A public `GetCurrentWeaponId()` next to `GetCurrentWeaponData()` lets callers read the id back. It returns null when the weapon was equipped by name.

In `GetCurrentBullet`, the name used for the gun check and the backpack search becomes the explicit id when there is one, lowercased like before. Otherwise it is the node name as today. `SearchBulletFromGameData` receives the flag, so a rifle equipped as "gun_basic_rifle" finds its own bullet type rather than the pistol's. Lowercasing does no harm to the exact path because that comparison ignores case. This does change one thing for explicitly equipped weapons: a node named with "gun" but equipped as a non-gun id no longer counts as a gun. That follows from treating the id as authoritative. The bullet set through `SetCurrentBullet` still wins, and the data's "bullet_type" still comes before the backpack search, because those lines are untouched.

A few edge cases. An empty string counts as no id, so `EquipWeapon(node, "")` behaves like the one-argument call. An explicit id that matches nothing leaves the node equipped with null data and prints the existing error with that id, the same way an unmatched name does now. The id stays recorded, though, so bullet searches stay exact. One limitation remains: re-equipping the node that is already equipped returns early, so it cannot be used to swap only the id. I leave that early return as it is, since its summary promises that nothing changes in that case.

Worked examples, using the same pistol-then-rifle array. `EquipWeapon(rifleNode)` with the node named "Gun Basic Rifle" gives the pistol entry both today and after the change, because nothing on the name path moves. `EquipWeapon(rifleNode, "GUN_BASIC_RIFLE")` compares "GUN_BASIC_RIFLE" with "gun_basic_pistol" ignoring case and fails, then with "gun_basic_rifle" and succeeds. The rifle entry becomes `currentWeaponData`, `GetCurrentWeaponId()` returns "GUN_BASIC_RIFLE", and the equip print reads "Weapon GUN_BASIC_RIFLE equipped: True".

Tests should cover several things. The one-argument call resolves the same entries as before, including the pistol for "Gun Basic Rifle". An explicit id picks the exact entry regardless of order and case. `GetCurrentWeaponId` becomes null after `UnequipWeapon` and after equipping a different node by name. And when the rifle data lacks "bullet_type", `GetCurrentBullet` finds the rifle's gun entry instead of the pistol's.

@@ -7,6 +7,8 @@
     [Export] private Node2D weaponSlot;
     private Node2D currentWeapon;
     private Godot.Collections.Dictionary currentWeaponData;
+    // Set when EquipWeapon was given an explicit id; null means the node name is the lookup key.
+    private string currentWeaponId;
     private BulletResource currentBullet;
 
     public override void _Ready()
@@ -20,8 +22,10 @@
     /// <summary>
     /// Takes ownership of the passed node: any weapon already in the slot is unequipped and freed
     /// first, and on a null node, a missing slot or the node already equipped nothing changes.
-    /// </summary>
-    public void EquipWeapon(Node2D weapon)
+    /// When weaponId is given, the backpack entry is found by that id exactly (ignoring case)
+    /// instead of by loose matching on the node name, so the node can be named freely.
+    /// </summary>
+    public void EquipWeapon(Node2D weapon, string weaponId = null)
     {
         if (weapon == null)
         {
@@ -48,10 +52,14 @@
         currentWeapon = weapon;
 
         // ‡∏´‡∏≤ weapon data ‡∏à‡∏≤‡∏Å weapon name
-        string weaponId = weapon.Name.ToString();
-        // The node name doubles as the lookup key, so a weapon node must be named to match an "id"
-        // in the backpack data, loosely as defined by IsWeaponMatch.
-        var weaponData = GetWeaponDataById(weaponId);
+        // An explicit id is matched exactly; without one the node name doubles as the lookup key,
+        // so the node must be named to match an "id" in the backpack data, loosely as defined by
+        // IsWeaponMatch.
+        bool hasExplicitId = !string.IsNullOrEmpty(weaponId);
+        if (!hasExplicitId)
+            weaponId = weapon.Name.ToString();
+        currentWeaponId = hasExplicitId ? weaponId : null;
+        var weaponData = GetWeaponDataById(weaponId, hasExplicitId);
         if (weaponData != null)
         {
             // Data is kept only on a match; when none is found the node stays equipped with null
@@ -100,6 +108,7 @@
         }
         currentWeapon = null;
         currentWeaponData = null;
+        currentWeaponId = null;
 
         // Debug output after weapon is unequipped
         bool unequipped = !HasWeaponEquipped();
@@ -109,9 +118,9 @@
     /// <summary>
     /// Scans every array under backpack["weapons"] (any key, such as guns or melees) and returns
     /// the first entry whose "id" matches, so if two entries could both match, the earlier one
-    /// wins.
-    /// </summary>
-    private Godot.Collections.Dictionary GetWeaponDataById(string weaponId)
+    /// wins. With exactMatch only an id equal to weaponId ignoring case counts.
+    /// </summary>
+    private Godot.Collections.Dictionary GetWeaponDataById(string weaponId, bool exactMatch = false)
     {
         if (GameDataManager.Instance == null)
             return null;
@@ -140,7 +149,7 @@
                     string storedId = weaponData["id"].AsString();
                     
                     // ‡∏Ñ‡πâ‡∏ô‡∏´‡∏≤‡πÅ‡∏ö‡∏ö‡∏¢‡∏∑‡∏î‡∏´‡∏¢‡∏∏‡πà‡∏ô - ‡∏ï‡∏£‡∏ß‡∏à‡∏ß‡πà‡∏≤ weaponId ‡∏ï‡∏£‡∏á‡∏Å‡∏±‡∏ô‡πÑ‡∏´‡∏° ‡∏´‡∏£‡∏∑‡∏≠ node name ‡∏ï‡∏£‡∏á‡∏Å‡∏±‡∏ô‡πÑ‡∏´‡∏°
-                    if (IsWeaponMatch(weaponId, storedId))
+                    if (IdMatches(weaponId, storedId, exactMatch))
                     {
                         return weaponData;
                     }
@@ -149,6 +158,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// An explicit id must equal the stored id ignoring case; a node name uses the loose rules of
+    /// IsWeaponMatch.
+    /// </summary>
+    private bool IdMatches(string key, string storedId, bool exactMatch)
+    {
+        if (exactMatch)
+            return string.Equals(key, storedId, StringComparison.OrdinalIgnoreCase);
+        return IsWeaponMatch(key, storedId);
     }
 
     /// <summary>
@@ -202,6 +222,7 @@
             GD.PrintErr("⚠️ HandleWeapon: Current weapon reference is invalid, clearing it");
             currentWeapon = null;
             currentWeaponData = null;
+            currentWeaponId = null;
         }
         return currentWeapon;
     }
@@ -209,12 +230,21 @@
     public Godot.Collections.Dictionary GetCurrentWeaponData()
     {
         return currentWeaponData;
+    }
+
+    /// <summary>
+    /// The id passed to EquipWeapon for the current weapon, or null when the node name is used as
+    /// the lookup key instead.
+    /// </summary>
+    public string GetCurrentWeaponId()
+    {
+        return currentWeaponId;
     }
 
     /// <summary>
     /// Besides reporting, this repairs state: it adopts the first child of the slot when the
     /// reference was lost, or clears the reference when the slot is empty. In the adopt case
-    /// currentWeaponData is left as it was.
+    /// currentWeaponData and the explicit weapon id are left as they were.
     /// </summary>
     public bool HasWeaponEquipped()
     {
@@ -244,6 +274,7 @@
             {
                 currentWeapon = null;
                 currentWeaponData = null;
+                currentWeaponId = null;
                 return false;
             }
         }
@@ -259,7 +290,9 @@
             return null;
 
         // ‡∏ï‡∏£‡∏ß‡∏à‡∏™‡∏≠‡∏ö‡∏ß‡πà‡∏≤ weapon ‡∏ó‡∏µ‡πà‡πÉ‡∏™‡πà‡∏≠‡∏¢‡∏π‡πà‡πÄ‡∏õ‡πá‡∏ô gun ‡∏´‡∏£‡∏∑‡∏≠ melee
-        string weaponName = currentWeapon.Name.ToString().ToLower();
+        // An explicit id from EquipWeapon stands in for the node name when deciding gun or melee.
+        bool hasExplicitId = !string.IsNullOrEmpty(currentWeaponId);
+        string weaponName = (hasExplicitId ? currentWeaponId : currentWeapon.Name.ToString()).ToLower();
         
         // ‡πÄ‡∏â‡∏û‡∏≤‡∏∞ gun ‡πÄ‡∏ó‡πà‡∏≤‡∏ô‡∏±‡πâ‡∏ô‡∏ó‡∏µ‡πà‡∏°‡∏µ bullet
         if (!weaponName.Contains("gun"))
@@ -279,7 +312,7 @@
         }
 
         // ‡∏ñ‡πâ‡∏≤‡πÑ‡∏°‡πà‡∏°‡∏µ bullet_type ‡πÉ‡∏ô‡∏ï‡∏±‡∏ß weapon data ‡πÉ‡∏´‡πâ‡∏•‡∏≠‡∏á‡∏´‡∏≤‡∏à‡∏≤‡∏Å game data manager ‡πÅ‡∏¢‡∏Å‡∏ï‡πà‡∏≤‡∏á‡∏´‡∏≤‡∏Å
-        return SearchBulletFromGameData(weaponName);
+        return SearchBulletFromGameData(weaponName, hasExplicitId);
     }
 
     public void SetCurrentBullet(BulletResource bullet)
@@ -289,9 +322,9 @@
 
     /// <summary>
     /// Only guns marked "own" with a bullet_type count, and the first one that matches the
-    /// lowercased node name is used.
-    /// </summary>
-    private BulletResource SearchBulletFromGameData(string weaponName)
+    /// lowercased name is used; with exactMatch the gun id must equal it ignoring case.
+    /// </summary>
+    private BulletResource SearchBulletFromGameData(string weaponName, bool exactMatch = false)
     {
         if (GameDataManager.Instance == null)
             return null;
@@ -315,7 +348,7 @@
                 string gunId = gunData["id"].AsString();
                 
                 // ‡∏ï‡∏£‡∏ß‡∏à‡∏™‡∏≠‡∏ö‡∏ß‡πà‡∏≤ gun ‡∏ô‡∏µ‡πâ‡∏ï‡∏£‡∏á‡∏Å‡∏±‡∏ö weapon ‡∏ó‡∏µ‡πà‡πÉ‡∏™‡πà‡∏≠‡∏¢‡∏π‡πà‡∏´‡∏£‡∏∑‡∏≠‡πÑ‡∏°‡πà
-                if (IsWeaponMatch(weaponName, gunId) && gunData.ContainsKey("bullet_type"))
+                if (IdMatches(weaponName, gunId, exactMatch) && gunData.ContainsKey("bullet_type"))
                 {
                     string bulletType = gunData["bullet_type"].AsString();
                     return GetBulletResource(bulletType);
